The simulated CT3000 only refuses a card when its user is not stored, so a test cannot see what the client does when the device turns down a valid call. A test should be able to tell the device, ahead of time, to refuse a chosen kind of call (clock, or inserting, updating or removing users, or inserting or removing cards) a given number of times, once by default. A refused call gets a 400 and changes nothing stored; later calls work normally. The test must be able to see how many refusals remain unused, and naming an unknown call must fail. Tests that order no refusals must behave as today.

Responder decides whether to accept a call from three things, the request URI, the body and what is already stored in Usuarios and Cartoes. The header comment names one refusal that depends on stored data: a card whose user is not stored. For a well-formed call that follows the expected order, user first and card second, the device therefore always says yes, and a test has no means of changing that.

That matters because the interesting failures of an access controller are the ones the caller did not cause. A device can accept the user and then turn down the card, and the code that talks to it has to do something sensible with the half-finished result. I know that the controller tests assert on ct3000.Usuarios and ct3000.Cartoes after successful writes; with the present class, the matching failure cases are hard to write.

A test could try to provoke the existing refusal by removing the user from Usuarios between the two calls. However, both calls are probably made inside a single controller action, so the test has no moment at which to step in. It would also be a different situation, because the user would really be gone, while the case I want is a stored user with a refused card.

So I want refusals that are ordered before the action runs. Recusar takes the kind of call and a count that defaults to 1, and the count goes into a dictionary called recusas. Responder consults it first, inside the lock on Usuarios, and answers 400 Bad Request with the body Error if a refusal is pending. Because this happens before any branch parses the body, a refused call cannot leave anything half stored.

The calls need names that a test can pass. The clock, user and card branches compare the URI with literal prefixes, and those prefixes already identify each call exactly. I turn them into public constants such as InserirCartoes and AlterarUsuarios and let the branches use the same constants, so the text that routes a call and the text that refuses it cannot drift apart. The two removal calls get constants as well, since a refused removal is just as worth testing.

An enum would be the other obvious way to name the calls, but it would need a mapping from each member to its prefix, and the prefix is the only thing the lookup uses. A general callback that receives the URI and returns an answer would be more flexible, but every test would then have to know the CGI paths and write its own reply. A count per call covers the need with less for a test to get wrong.

Take a request to insertMulti on AccessCard.cgi with card 00BC614E for user 5000900, who is already in Usuarios. Under the present lines the branch is entered, the card is stored, and the reply is 200 OK. If the test first calls Recusar(InserirCartoes), GastarRecusa finds the value 1 for that prefix, lowers it to 0 and returns true. The reply is then 400 Bad Request, and Cartoes still has no entry for 00BC614E. If the client sends the same request again, the value is 0 and the card is stored as it is today.

The second example shows that the kinds stay separate. With Recusar(InserirUsuarios), an updateMulti request on AccessUser.cgi does not start with the insertMulti prefix, so it passes and replaces the entry in Usuarios. Only an insertMulti request spends the refusal. The present branch treats these two actions alike, but I want a test to be able to refuse one and leave the other working.

A refusal that is never spent is a trap. If a test orders one and the client never makes that call, assertions such as an empty Cartoes can pass for the wrong reason. RecusasPendentes returns the remaining count, so a test can assert that it is 0 and know that the refusal was really delivered. A client that retries less often than expected shows up as well: with a count of 3 and a single attempt, 2 remain.

A wrong name is the same trap in another form, because a prefix that matches no call would sit in the dictionary for ever. I therefore fill recusas with all six constants at 0, and Recusar throws an ArgumentException for any key that is not there. RecusasPendentes reads through the indexer, so an unknown name fails there too. A negative count throws an ArgumentOutOfRangeException, which means that a value in the dictionary is always 0 or more.

Calling Recusar again for the same call replaces the count instead of adding to it. That makes 0 a natural way to cancel a pending refusal, and it leaves a test with one number to think about. A test that wants the call to fail throughout can pass a count larger than the client will ever reach.

Each connection is served on its own task while the test thread calls Recusar, so the counts need the same protection as the stored users and cards. I reuse the lock on Usuarios because Responder already holds it for the whole of its work, and a second lock would add only an ordering to worry about. GastarRecusa changes a value while it loops over the dictionary, which is safe only because it returns straight afterwards and never advances the enumerator again.

Existing tests should see no difference. Every count starts at 0, so GastarRecusa returns false and Responder goes on to the same comparisons with the same strings. The existing StartsWith calls keep their form, and only the new lookup asks for an ordinal comparison, which suits fixed paths. The public members that tests use today, including Port, Usuarios and Cartoes, keep their names and types.

A test for this should pin down four things: the refused card insert leaves Cartoes unchanged while the user remains, the next identical insert succeeds, RecusasPendentes goes from 1 to 0, and an unknown name throws. After that, the useful tests are the controller's own, and what they should expect from a refused card still has to be checked against the controller. The header comment and the class summary also need a sentence each, because they describe how the device decides its answers.

@@ -3,8 +3,9 @@
  * Serve on its own task. Serve buffers bytes until the headers and the declared body have arrived,
  * then routes the request URI and body through Responder and writes one reply before closing.
  * Responder keeps users by UserID and cards by card number, all under the lock on Usuarios, and
- * refuses a card whose user is not stored. Tests read Usuarios and Cartoes directly to check what
- * the client pushed.
+ * refuses a card whose user is not stored. A test can also order refusals ahead with Recusar.
+ * Responder spends those before it looks at the call, so a refused call changes nothing. Tests
+ * read Usuarios and Cartoes directly to check what the client pushed.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,9 +22,18 @@
     /// An access controller on 127.0.0.1 answering the CGI requests of the CT3000 over plain HTTP, one request per
     /// connection: the clock (global.cgi), users (AccessUser.cgi insertMulti/updateMulti/removeMulti) and cards
     /// (AccessCard.cgi insertMulti/removeMulti), kept by user id and card number. It asks for no credentials.
+    /// Any of these calls can be made to fail, a given number of times, with <see cref="Recusar"/>.
     /// </summary>
     public sealed class StandInCt3000 : IDisposable
     {
+        // What the URI of each call starts with. Recusar takes one of these to name the call.
+        public const string HoraAtual = "/cgi-bin/global.cgi?action=getCurrentTime";
+        public const string InserirUsuarios = "/cgi-bin/AccessUser.cgi?action=insertMulti";
+        public const string AlterarUsuarios = "/cgi-bin/AccessUser.cgi?action=updateMulti";
+        public const string RemoverUsuarios = "/cgi-bin/AccessUser.cgi?action=removeMulti";
+        public const string InserirCartoes = "/cgi-bin/AccessCard.cgi?action=insertMulti";
+        public const string RemoverCartoes = "/cgi-bin/AccessCard.cgi?action=removeMulti";
+
         /// <summary>
         /// Port 0 lets the system choose a free port, which Port reads back after Start.
         /// </summary>
@@ -38,6 +48,20 @@
         /// <summary>Card number (8 hex digits) to user id.</summary>
         public Dictionary<string, string> Cartoes { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// How many more times each call is to be refused. Every call of the device has an entry,
+        /// 0 when it is answered normally. Guarded by the lock on Usuarios.
+        /// </summary>
+        private readonly Dictionary<string, int> recusas = new Dictionary<string, int>
+        {
+            [HoraAtual] = 0,
+            [InserirUsuarios] = 0,
+            [AlterarUsuarios] = 0,
+            [RemoverUsuarios] = 0,
+            [InserirCartoes] = 0,
+            [RemoverCartoes] = 0
+        };
+
         public StandInCt3000()
         {
             listener.Start();
@@ -45,6 +69,33 @@
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Makes the next calls of one kind answer 400 and change nothing, even when the device
+        /// would accept them. Once the refusals are spent the call is answered normally again.
+        /// </summary>
+        /// <param name="chamada">One of the call constants of this class, such as InserirCartoes.</param>
+        /// <param name="vezes">How many calls to refuse from now on. Replaces the count left; 0 cancels it.</param>
+        public void Recusar(string chamada, int vezes = 1)
+        {
+            if (vezes < 0) throw new ArgumentOutOfRangeException(nameof(vezes));
+            lock (Usuarios)
+            {
+                // A name that matches no call would never refuse anything, and the test would
+                // not notice.
+                if (!recusas.ContainsKey(chamada)) throw new ArgumentException("Not a call of this device: " + chamada, nameof(chamada));
+                recusas[chamada] = vezes;
+            }
+        }
+
+        /// <summary>
+        /// Refusals ordered with Recusar that no call has spent yet. A test checks for 0 to know
+        /// that the client really met them.
+        /// </summary>
+        public int RecusasPendentes(string chamada)
+        {
+            lock (Usuarios) return recusas[chamada];
+        }
 
         private void Serve(TcpClient client)
         {
@@ -95,17 +146,19 @@
         {
             lock (Usuarios)
             {
+                // An ordered refusal comes before everything else, so nothing is stored or removed.
+                if (GastarRecusa(uri)) return ("400 Bad Request", "Error");
                 // The clock answer uses the local time of the machine running the tests.
-                if (uri.StartsWith("/cgi-bin/global.cgi?action=getCurrentTime"))
+                if (uri.StartsWith(HoraAtual))
                     return ("200 OK", "result=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                if (uri.StartsWith("/cgi-bin/AccessUser.cgi?action=insertMulti") || uri.StartsWith("/cgi-bin/AccessUser.cgi?action=updateMulti"))
+                if (uri.StartsWith(InserirUsuarios) || uri.StartsWith(AlterarUsuarios))
                 {
                     // Each entry of UserList is stored or replaced by its UserID.
                     foreach (JObject usuario in JObject.Parse(corpo)["UserList"])
                         Usuarios[(string)usuario["UserID"]] = usuario;
                     return ("200 OK", "OK");
                 }
-                if (uri.StartsWith("/cgi-bin/AccessCard.cgi?action=insertMulti"))
+                if (uri.StartsWith(InserirCartoes))
                 {
                     foreach (var cartao in JObject.Parse(corpo)["CardList"])
                     {
@@ -130,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a refusal is pending for the call in the URI, and spends it if so. The
+        /// caller holds the lock on Usuarios.
+        /// </summary>
+        private bool GastarRecusa(string uri)
+        {
+            foreach (var recusa in recusas)
+            {
+                if (recusa.Value == 0 || !uri.StartsWith(recusa.Key, StringComparison.Ordinal)) continue;
+                // The loop must end here, since the dictionary it runs over has changed.
+                recusas[recusa.Key] = recusa.Value - 1;
+                return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             listener.Stop();
